The payment helper quietly turns any currency Iyzipay does not accept into Turkish lira, and nothing lets the rest of the plugin ask beforehand whether a store currency is supported. As a result, a store selling in, say, yen could send a lira charge without anyone noticing. We need a way to check whether a currency code is supported, and a way to read the full list of accepted codes, for example to show on the configuration page. The check must agree with the existing mapping. The case-insensitive match should also work on servers running under a Turkish culture.

Today GetIyzicoCurrency builds a fresh List<string> of eight codes on every call: TRY, EUR, USD, GBP, IRR, NOK, RUB and CHF. It upper-cases the incoming code and returns that code if it is in the list. Any other non-empty code gets "TRY". An empty or null code gives an empty string. The method only does the mapping. A caller that wants to know whether a currency is really supported has to call it and compare the result with "TRY", which is unreliable because "TRY" is itself a valid answer. Callers also have no way to list the codes, since the list is a local variable inside the method.

The plugin uses the helper in exactly those places where a silent fallback hurts. The service passes order.CustomerCurrencyCode and the working currency's CurrencyCode straight through it when building requests. A store in an unsupported currency therefore sends amounts labelled as lira, and no earlier point exists where the plugin could refuse or warn. Adding a yes/no check and a readable list gives the processor and the admin page something to build on. The existing mapping stays in place for callers that want it.

The first step is to lift the list out of the method into a private static readonly field, typed as IReadOnlyList<string> and built with AsReadOnly. That way the membership check, the mapping and the public list all read one source, and cannot drift apart if a currency is added later. Handing out the field directly from GetSupportedCurrencies is safe because the read-only wrapper cannot be cast back to a mutable list and changed by a caller. I keep a list rather than a HashSet so the order stays exactly as written, which reads well on a settings page. With eight entries, a linear Contains costs nothing worth measuring.

IReadOnlyList<string> has no Contains of its own, so I need the LINQ extension and a using for System.Linq. The import is the only other structural change. Everything else already in use, such as the Currency enum from Iyzipay.Model and the interpolated string form of its members, stays as it is written now.

The second point concerns case. The current code calls ToUpper(), which follows the current culture. This plugin serves Turkish merchants, so a tr-TR server culture is a real possibility. Under that culture, lower-case "i" upper-cases to the dotted capital "İ". "irr".ToUpper() then gives "İRR", which does not match "IRR", and the method falls back to "TRY". A currency code is an ISO identifier, not prose, so I switch to ToUpperInvariant in both the new IsSupportedCurrency and in GetIyzicoCurrency. The two must normalise the same way. Otherwise IsSupportedCurrency("irr") could say yes while the mapping still answers "TRY", and that disagreement is exactly what the new check exists to avoid. On any culture other than Turkish or Azeri, the invariant and culture upper-casing agree for these ASCII codes. Nothing changes there, and nopCommerce currency codes are probably stored upper-case anyway.

To show the values: for "eur" the present lines give "EUR" and the new lines still give "EUR", and IsSupportedCurrency("eur") is true. For "JPY" both versions return "TRY", and the new check returns false. That false is what a caller can now act on. For "irr" on a tr-TR server, the present lines return "TRY". The new lines return "IRR", and the check returns true. On an en-US server both versions return "IRR".

For the edge cases I keep the existing contract for null and empty input in GetIyzicoCurrency, which still returns string.Empty before anything else runs. The new IsSupportedCurrency returns false for null and empty, because an absent code is not a supported one. Inside GetIyzicoCurrency that early return already covers the empty case, so the order of checks there does not matter. I do not trim surrounding whitespace. " EUR " was treated as unsupported before and still is, and changing that would alter what existing callers get for no stated reason.

I considered an alternative the code itself suggests: giving GetIyzicoCurrency a fallback parameter, so callers could pass null and detect an unsupported code from that. It would overload one method with two jobs, and every current caller would have to be checked against the new optional argument. A separate boolean method keeps the mapping's signature and results untouched, so every existing line still compiles and gets the same string.

The comment inside GetIyzicoCurrency describes the matching rule and has to follow the new behaviour. It should state the invariant upper-casing and the "irr" case explicitly, while keeping the "eur" and "JPY" examples, which remain true. The file header says what the helpers do, so it gets one sentence noting that the helper now also reports which currencies Iyzipay accepts. The new public members carry summary comments in the same quoted style as GetApiContext.

A test should pin down these results. IsSupportedCurrency is true for every listed code in upper and lower case, and false for "JPY", null and empty. GetSupportedCurrencies returns exactly the eight codes in their written order. For each supported code, GetIyzicoCurrency returns the same upper-case string, and for unsupported codes it returns "TRY". The same test should run with CultureInfo.CurrentCulture set to tr-TR and assert that "irr" maps to "IRR", since that guards against a return to culture-sensitive upper-casing.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that turn plugin settings and shop values into the option, currency, locale and
- * number formats the Iyzipay client works with.
+ * number formats the Iyzipay client works with. They also tell callers which shop currencies the
+ * Iyzipay client accepts, so an unsupported currency can be detected before it falls back to TRY.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Iyzipay;
 using Iyzipay.Model;
 using Nop.Plugin.Payments.PaymentIyzico.Enums;
@@ -13,6 +15,21 @@
 {
     public static class PaymentIyzicoHelper
     {
+        /// <summary>
+        /// "Currency codes the Iyzico API accepts, in upper case"
+        /// </summary>
+        private static readonly IReadOnlyList<string> SupportedCurrencies = new List<string>
+        {
+            $"{Currency.TRY}",
+            $"{Currency.EUR}",
+            $"{Currency.USD}",
+            $"{Currency.GBP}",
+            $"{Currency.IRR}",
+            $"{Currency.NOK}",
+            $"{Currency.RUB}",
+            $"{Currency.CHF}"
+        }.AsReadOnly();
+
         /// <summary>
         /// "Gets Options object required for Iyzico API calls"
         /// </summary>
@@ -36,26 +53,36 @@
             if (string.IsNullOrEmpty(currencyCode))
                 return string.Empty;
 
-            var supportedCurrencies = new List<string>
-            {
-                $"{Currency.TRY}",
-                $"{Currency.EUR}",
-                $"{Currency.USD}",
-                $"{Currency.GBP}",
-                $"{Currency.IRR}",
-                $"{Currency.NOK}",
-                $"{Currency.RUB}",
-                $"{Currency.CHF}"
-            };
-
-            // Matching is on the upper-cased code, so "eur" returns "EUR", while an unlisted code
-            // such as "JPY" falls through to "TRY".
-            var selectedCurrency = currencyCode.ToUpper();
-
-            if (supportedCurrencies.Contains(selectedCurrency))
-                return selectedCurrency;
+            // Matching is on the code upper-cased with the invariant culture, so "eur" returns "EUR"
+            // and "irr" returns "IRR" even when the server runs a Turkish culture, while an unlisted
+            // code such as "JPY" falls through to "TRY".
+            if (IsSupportedCurrency(currencyCode))
+                return currencyCode.ToUpperInvariant();
 
             return $"{Currency.TRY}";
+        }
+
+        /// <summary>
+        /// "Checks whether Iyzico can charge in the given currency without falling back to TRY"
+        /// </summary>
+        /// <returns>"True when the currency code is supported"</returns>
+        public static bool IsSupportedCurrency(string currencyCode)
+        {
+            // Null or empty input is never supported. Letter case is ignored in the same way as
+            // in GetIyzicoCurrency.
+            if (string.IsNullOrEmpty(currencyCode))
+                return false;
+
+            return SupportedCurrencies.Contains(currencyCode.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// "Gets the currency codes Iyzico accepts"
+        /// </summary>
+        /// <returns>"Read-only list of upper-case currency codes"</returns>
+        public static IReadOnlyList<string> GetSupportedCurrencies()
+        {
+            return SupportedCurrencies;
         }
 
         public static string GetLocale(string uniqueSeoCode)
